The group box header always sits at the left edge of the box, inset by a fixed 10 pixels. That inset cannot be changed from the designer or from code. There is also no way to center the header or place it on the right, which many forms need to match their layout conventions. Please let users choose the header's horizontal alignment (left, center or right) and its inset from the sides. Both settings should be saved by the designer only when they differ from today's defaults, so existing forms look exactly as they do now.

The header panel is positioned in `UpdatePanelBounds`. It first works out an available width `cx`: the control width minus `2 * m_HeaderLeftPadding`, minus twice the stroke rounding when the outer stroke is enabled, and minus the horizontal shadow offset when the shadow is enabled. The panel's width is the smaller of `cx` and its preferred width. Its left edge is always `m_HeaderLeftPadding`, shifted right by the magnitude of a negative shadow X offset. Its top is 0, shifted down by a negative shadow Y offset. Nothing in that computation can put the header anywhere but the left. The inset comes from a field that only the constructor sets, to a literal 10, and that field is internal, so users have no way to change it.

This makes two gaps. First, there is no alignment choice: a centered or right-hand caption is a common look, and today it would need a subclass that overrides the internal layout. Second, the padding is documented in the fields region as the "horizontal inset of the header from both sides", yet it is hidden. The natural next step is to expose both through the same pattern the file already uses for the header appearance: public properties, plus designer `ShouldSerialize`/`Reset` pairs.

For the alignment type I use `HorizontalAlignment` from System.Windows.Forms. The file already imports that namespace, and its Left, Center and Right values are exactly the three placements wanted. The designer already knows how to show it as a dropdown, so the change introduces no new enum.

The key decision is how to place the header for Center and Right. The width calculation already defines a strip: it starts at `m_HeaderLeftPadding` and is `cx` wide, and the header's width is clamped to it. Today, left alignment puts the header at the start of that strip and leaves `cx - width` pixels unused to its right. I call that unused amount the slack. Center adds half the slack to `left`, and Right adds all of it. This keeps the three alignments consistent with each other. The header never crosses the right-hand limit the current code already respects (the stroke rounding reservation and the positive shadow offset both sit on that side). For Left, the result is exactly the present value, so existing forms do not move by a pixel.

I considered mirroring the geometry for Right instead, for example measuring the right edge as `Width - padding - rounding`. That would mean rethinking why `cx` subtracts the full `2 * rounding` and the shadow offset from the right. It would also risk a header that overlaps the shadow. Placing the header inside the strip the width is already clamped to is the smallest change that is obviously safe.

Slack is computed as `Math.Max(0, cx - width)`. When the control is narrower than the padding and rounding allow, `cx` can be negative and `width` equals `cx`, so the slack is 0. When the preferred width exceeds `cx`, `width` is `cx`, and again the slack is 0. So in every cramped case the three alignments give the same left edge as today. The negative-shadow shift is applied after the alignment adjustment, as before, so it moves the header the same amount whatever the alignment.

Example: width 320, padding 10, outer stroke rounding 4, shadow enabled with X offset 3, and a header whose preferred width is 100. The existing comment works `cx` out as 289, so `width` is 100 and the slack is 189. Today the left edge is 10. With the new code, Left gives 10, Center gives 10 + 94 = 104, and Right gives 10 + 189 = 199, which puts the header's right edge at 299. That is the same limit (10 + 289) the width clamp already uses. A second example is the same box with padding raised to 30: `cx` becomes 249, the slack is 149, and Center puts the header at 30 + 74 = 104. The header stays centered on the same axis because the padding is symmetric.

The padding property maps directly onto the existing field. I keep the field name `m_HeaderLeftPadding` rather than renaming it, because it is internal and other code in the assembly may read it. The public property is named `HeaderPadding`, since the value applies to both sides. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative inset would push the header past the control's left edge and widen `cx` beyond the control. The alignment setter rejects undefined enum values with `InvalidEnumArgumentException` from System.ComponentModel, which the file already imports. This matches what the framework's own controls do for enum properties.

Both setters return early when the value does not change. Otherwise they update the field and call a small private helper that runs `UpdatePanelBounds` and invalidates the control, the same pair `OnElementLayoutRequested` uses. The helper skips the work when `m_Element` is null. `UpdatePanelBounds` dereferences `m_Element.Visible`, and `Dispose` clears the element, so a late property set after disposal would otherwise throw. This is the same guard `OnSizeChanged` already has. During construction the element is created before anything could set these properties, because the constructor assigns `m_Element` and only then runs the first layout. The alignment field would already be Left before that first `UpdatePanelBounds` call, because Left is `HorizontalAlignment`'s zero value. I set it in the constructor next to the padding, both from named constants that replace the literal 10.

Serialization follows the existing region's convention of pairing by name. `ShouldSerializeHeaderPadding` returns true only when the padding differs from 10, and `ShouldSerializeHeaderAlignment` only when the alignment is not Left. Matching `Reset` methods assign the defaults through the public setters so the layout refreshes. Existing designer code therefore gets no new lines until a user changes one of these values, and forms saved before the change load unchanged. These two do not go through `NUISystem.ShouldSerializeObject`, because that helper is for the header's appearance objects, not plain values. I give them their own short comment rather than stretching the existing summary.

Several comments become incomplete and need updating. The file header says the panel is placed from its preferred size, the padding and the stroke and shadow settings, so alignment joins that list. The field comment says the padding is "set to 10 in the constructor", which should now mention that it is the default and is exposed publicly. The `UpdatePanelBounds` comment about the width example stays correct because the width computation is untouched. I add a short comment above the slack computation explaining where the unused space goes.

Nothing else needs to change. `DisplayRectangle` and `GetRenderRect` depend only on the panel's height and its shadow's Y offset, and neither padding nor alignment affects those. Moving the header horizontally therefore does not change where child controls or the frame start. The `m_UpdatingDocks` flag is still set around the single `Bounds` assignment, so whatever reads it sees the same window as before.

A test should create the box at 320×240 with a header of known preferred width, stroke and shadow as in the example. It should check the panel's `Left` is 10, 104 and 199 for Left, Center and Right. It should also check that for a box narrow enough to make the slack zero, all three alignments give the same `Left`. It should confirm that a negative shadow X offset of -3 adds 3 in every alignment, that setting a negative padding throws, and that `ShouldSerialize` returns false for both new properties on a fresh instance and true after a change.

@@ -1,7 +1,8 @@
 /*
  * A group box built on NShadowDecorator that hosts a header panel, a second NShadowDecorator
  * carrying a GroupBoxElement, along its top edge. UpdatePanelBounds sizes and places that panel
- * from its preferred size, the padding and the outer stroke and shadow settings. It runs at
+ * from its preferred size, the padding, the header alignment and the outer stroke and shadow
+ * settings. The padding and alignment are public through HeaderPadding and HeaderAlignment. It runs at
  * construction, on resize and whenever the element requests layout. Both the body render rectangle
  * and the display rectangle start part-way down the header. The header appearance properties
  * forward to the panel's own settings.
@@ -30,7 +31,8 @@
 			this.InitializeComponent();
 
 			// set to default
-			this.m_HeaderLeftPadding = 10;
+			this.m_HeaderLeftPadding = DefaultHeaderPadding;
+			this.m_HeaderAlignment = DefaultHeaderAlignment;
 
 			// The element must be attached before UpdatePanelBounds runs, because that method
 			// reads m_Element.Visible.
@@ -141,6 +143,23 @@
 			int left		= this.m_HeaderLeftPadding;
 			int top			= 0;
 
+			// The header moves within the strip measured above, which starts at the padding and
+			// is cx wide. The space it does not use is left after it (Left), split evenly around
+			// it (Center) or put before it (Right). Example: cx 289 and width 100 give a left edge
+			// of 10, 104 or 199 for padding 10. When the header fills the strip, all three match.
+			int slack		= Math.Max(0, cx - width);
+
+			switch (this.m_HeaderAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left += slack / 2;
+					break;
+
+				case HorizontalAlignment.Right:
+					left += slack;
+					break;
+			}
+
 			if (this.ShadowSettings.m_Enabled)
 			{
 				// A negative shadow offset shifts the header right or down by its magnitude; for
@@ -171,6 +190,19 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Lays the header out again after its padding or alignment changes. Once Dispose has
+		/// cleared the element there is nothing to lay out, so the call is skipped.
+		/// </summary>
+		private void OnHeaderPlacementChanged()
+		{
+			if (this.m_Element == null)
+				return;
+
+			this.UpdatePanelBounds();
+			this.Invalidate();
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -221,6 +253,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal inset, in pixels, of the header from both sides of the
+		/// group box. The default is 10.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The horizontal inset, in pixels, of the header from both sides of the group box.")]
+		public int HeaderPadding
+		{
+			get
+			{
+				return this.m_HeaderLeftPadding;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HeaderPadding cannot be negative.");
+
+				if (this.m_HeaderLeftPadding == value)
+					return;
+
+				this.m_HeaderLeftPadding = value;
+				this.OnHeaderPlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the header sits along the top edge of the group box. The default
+		/// is Left.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Where the header sits along the top edge of the group box.")]
+		public HorizontalAlignment HeaderAlignment
+		{
+			get
+			{
+				return this.m_HeaderAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+				if (this.m_HeaderAlignment == value)
+					return;
+
+				this.m_HeaderAlignment = value;
+				this.OnHeaderPlacementChanged();
+			}
+		}
+
 		#endregion
 	
 		#region ShouldSerialize & Reset Methods
@@ -253,19 +335,50 @@
 		{
 			return NUISystem.ShouldSerializeObject(this.m_Element);
 		}
+
+		/// <summary>
+		/// The header padding and alignment are written only when they differ from their
+		/// defaults. Reset restores the defaults and lays the header out again.
+		/// </summary>
+		private bool ShouldSerializeHeaderPadding()
+		{
+			return this.m_HeaderLeftPadding != DefaultHeaderPadding;
+		}
+
+		private void ResetHeaderPadding()
+		{
+			this.HeaderPadding = DefaultHeaderPadding;
+		}
+
+		private bool ShouldSerializeHeaderAlignment()
+		{
+			return this.m_HeaderAlignment != DefaultHeaderAlignment;
+		}
+
+		private void ResetHeaderAlignment()
+		{
+			this.HeaderAlignment = DefaultHeaderAlignment;
+		}
 		#endregion
 
 		#region Fields
 
 		private const int FontPropEntry = 18;
+		private const int DefaultHeaderPadding = 10;
+		private const HorizontalAlignment DefaultHeaderAlignment = HorizontalAlignment.Left;
 
 		internal NShadowDecorator	m_PanelContainer;
 		internal GroupBoxElement	m_Element;
 
 		/// <summary>
-		/// Horizontal inset of the header from both sides; set to 10 in the constructor.
+		/// Horizontal inset of the header from both sides; 10 by default and exposed as
+		/// HeaderPadding.
 		/// </summary>
 		internal int				m_HeaderLeftPadding;
+		/// <summary>
+		/// Where the header sits within the strip between the paddings; Left by default.
+		/// </summary>
+		internal HorizontalAlignment	m_HeaderAlignment;
 		internal bool				m_UpdatingDocks;
 
 		#endregion
